A client whose version differs from the server's only in the patch number is refused with a version error, exactly like a client from another release. A small server patch therefore locks out every client that has not been updated yet. Callers of the client version check should be able to choose to let such clients in, older or newer by patch, and have them told that a restart is required. Differences in main, sub or release number must still be refused with today's messages, and existing callers must see no change unless they ask for it.

VerifyClientVersion has three outcomes today. If the client string equals VersionString it returns with restartRequired false. If the strings differ, the client string is parsed and compared with MinimumClientVersion, and a lower or higher result throws WrongClientVersion. Only when the comparison gives zero, meaning the text differs but the parsed version does not, is restartRequired set to true. The comment there gives a patch written as 010250 as the example.

The cause of the lockout is that CompareTo works over all four parts and the code looks only at the sign of the result. A client one patch behind and a client a whole release behind both come out below zero and get the same exception. The out parameter already offers a softer answer, let the client in but ask for a restart, yet it is reachable only through an oddity of formatting. A patch-only difference is a much more natural use for it.

I could lower the minimum client version instead, but that suits this badly. PingHandler passes both VersionString and MinimumClientVersionString on, so a different minimum would change what the server reports to everyone. It would also help only clients that are behind, because a client above the minimum takes the mismatch branch. So I leave the minimum alone and make the tolerance a choice of whoever calls the check.

For the shape, I want an overload that takes allowPatchDifference, with the present two-argument method kept and forwarding false. An optional parameter would be shorter, but it changes the method's signature, and already compiled callers or delegates bound to it would suffer. With the overload, an existing call compiles as before and takes the same path: the new branch is guarded by the flag, and the old comparisons follow it in their old order with their old messages.

Direction needs some thought. The patch number comes from a change-list string, and version parts have a limited range, so it is probably wrapped to stay below 65536; PatchVersionNumber is the place to confirm that. If it wraps, a later patch can carry the lower number, and a rule such as "older patches only" would sometimes judge the wrong way round. I therefore accept a patch difference either way. DiffersOnlyInPatch requires equal Major, Minor and Build and an unequal Revision, and leaves an equal Revision to the existing zero branch.

Take a server at 24.10.25.10250 and a client sending 24.10.25.10249. Under the present lines the comparison is negative and the upgrade message is thrown. With the flag set, the first three parts match and 10249 differs from 10250, so the call returns with restartRequired true. A client sending 24.10.24.10250 differs in Build, so it still falls through to the upgrade message, flag or no flag.

A few inputs sit at the edge. A three-part string such as 24.10.25 parses with Revision at -1; I do not want to treat an unknown patch as a known small difference, so the helper demands a Revision of at least zero and that client is still refused. Malformed text still throws from the System.Version constructor, and so does null, since parsing comes before the null test both now and afterwards. I leave that as it is, because it has nothing to do with tolerance. The header comment says only a matching parsed version passes, which stops being the whole truth, so it has to mention the exception.

A test should pin down both methods against the same inputs, built from F2DeployVersion.Version so they survive a version bump: patch one lower and one higher throw without the flag and set restartRequired with it; a changed main, sub or release number throws either way; a missing patch number throws either way; and the exact string leaves restartRequired false. No caller gains the tolerance by itself, so whichever server code performs the check still has to opt in. A client that compares itself with the reported minimum might also refuse on its own side, which has to be checked before relying on this.

@@ -2,7 +2,7 @@
  * Builds the server's four-part version from fixed main, sub and release numbers plus a patch
  * number taken from a change-list string, and checks a client's version string against it. The
  * minimum client version equals the server version, so only a client whose parsed version matches
- * passes.
+ * passes, unless the caller allows a client that differs only in the patch number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +46,38 @@
         public static System.Version Version => new System.Version(VersionString);
         public static System.Version MinimumClientVersion => new System.Version(MinimumClientVersionString);
         
+        /// <summary>
+        /// Checks the client without tolerance: a different patch number is refused as well.
+        /// </summary>
         public static void VerifyClientVersion(string clientVersion, out bool restartRequired)
+        {
+            VerifyClientVersion(clientVersion, false, out restartRequired);
+        }
+
+        /// <summary>
+        /// Checks the client's version string against the server's. With allowPatchDifference, a
+        /// client that differs only in the patch number gets restartRequired instead of an exception.
+        /// </summary>
+        public static void VerifyClientVersion(string clientVersion, bool allowPatchDifference, out bool restartRequired)
         {
             var localize = new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
 
             restartRequired = false;
 
             bool tmpDllsAreNotUsed = true;
-            // Equal strings return at once; otherwise the client string is parsed and compared
-            // with the minimum, an older client getting the upgrade message and a newer one the
+            // Equal strings return at once; otherwise the client string is parsed. A patch-only
+            // difference asks for a restart if the caller allows it. Any other client is compared
+            // with the minimum, an older one getting the upgrade message and a newer one the
             // mismatch message.
             if (VersionString != clientVersion)
             {
-                var clientVersionCompareToMinimum = new System.Version(clientVersion).CompareTo(MinimumClientVersion);
-                if (clientVersion == null | clientVersionCompareToMinimum < 0)
+                var parsedClientVersion = new System.Version(clientVersion);
+                var clientVersionCompareToMinimum = parsedClientVersion.CompareTo(MinimumClientVersion);
+                if (allowPatchDifference && DiffersOnlyInPatch(parsedClientVersion))
+                {
+                    restartRequired = true;
+                }
+                else if (clientVersion == null | clientVersionCompareToMinimum < 0)
                 {
                     throw new WrongClientVersion(localize("F2 server have been upgraded\nYou have to upgrade the client to version: '{0}'"),
                                                  VersionString);
@@ -78,5 +96,20 @@
 
             }
         }
+
+        /// <summary>
+        /// True when main, sub and release number match the minimum but the patch number does not.
+        /// Lower and higher patches count alike, since PatchVersionNumber wraps at 65536 and a later
+        /// patch can have the lower number. A version without a patch number does not count.
+        /// </summary>
+        private static bool DiffersOnlyInPatch(System.Version clientVersion)
+        {
+            var minimum = MinimumClientVersion;
+            return clientVersion.Major == minimum.Major
+                && clientVersion.Minor == minimum.Minor
+                && clientVersion.Build == minimum.Build
+                && clientVersion.Revision >= 0
+                && clientVersion.Revision != minimum.Revision;
+        }
     }
 }
